The Yüzey Boykesitleri text of a profile view accepts only exact section names. To draw a whole family of sections, or all but one, the user has to type every name, and a section added to the alignment later stays out until the text is changed by hand. Let an entry use * for any run of characters, and let a leading ! leave matching sections out. Text that names existing sections must keep selecting exactly what it does now, as must blank text and ";". The properties panel should also show which sections the text currently selects.

CizilenBoykesitler decides which surface sections a profile view draws. Today it splits Boykesitler at semicolons, trims the pieces, drops empty ones and keeps each section of the alignment whose Ad is in that list. Text that is null, empty or whitespace selects everything. So the user has two workable extremes, all sections or a fully typed list, and nothing between them.

That gap matters because the blank setting follows the alignment while a typed list does not. If I want everything except one section, I have to give up the blank text and write out all the others. From then on a new section is silently absent from the picture, since its name is not in the text. Long alignments with several similarly named surfaces make this worse, and a typing slip simply draws nothing for that entry.

Take an alignment with sections Zemin 1, Zemin 2 and Yol, in that order. With the present lines the text "Zemin*" gives one name, "Zemin*", which equals none of the three, so the result is empty. Under the new rules the same text selects Zemin 1 and Zemin 2. The text "!Yol" also draws nothing at present, because no section is called "!Yol"; afterwards it selects Zemin 1 and Zemin 2, and a later Zemin 3 joins them without anyone touching the setting.

I could add a separate exclusion property beside Boykesitler, or a flag that inverts the list. Either one introduces a second value that has to be saved, restored and kept consistent with the first, and saved drawings know nothing of it. The existing string already carries a small language, with ";" as separator and a lone ";" meaning none, so extending it is the smaller step and leaves the stored shape alone.

The price of reusing the string is that * and ! may already occur in real section names. I resolve that by checking exact names first: an entry equal to the Ad of an existing section always means that section and is never read as a pattern. A section really called "A*" is therefore still picked alone by "A*", even if A1 exists beside it. The only text whose meaning changes is an entry that matches no section today and so contributes nothing.

The same principle settles precedence. With "Zemin 1; !Zemin*" the present code draws Zemin 1, because the second entry is just an unknown name. If exclusions beat everything, that section would vanish. So an exactly named section is kept regardless, exclusions come next, and inclusive patterns come last. It also reads naturally: leave out the Zemin family, but keep this one.

Exclusions on their own need a starting set, and the sensible one is all sections. I only apply that when the text holds at least one real exclusion and no inclusive entry at all. The condition has to count entries that match nothing as well: in "Eski; !Yol", where Eski no longer exists, the user did ask for a particular section, so falling back to everything would be surprising. That text draws nothing today and continues to. A bare "!" has no pattern behind it, so it is dropped and does not trigger the fallback either.

For the matching itself I considered a regular expression, but names can contain dots, brackets and plus signs, which would all need escaping, and the selection is probably evaluated often, on redraws and hit tests. A short ordinal matcher is enough. It splits the pattern at *, requires the first piece at the start and the last piece at the end, and looks for the middle pieces left to right between them. The length check stops the start and end pieces from sharing characters, so "AB*BA" does not match "ABA". Taking the leftmost place for each middle piece is safe, since it leaves the most room for the rest.

Comparison stays case sensitive and ordinal, the way the present Contains call compares strings. Culture-aware comparison would make the dotted and dotless i behave differently from machine to machine, and a drawing should not select other surfaces because it is opened elsewhere. A section with a null Ad can never be named exactly, but I treat it as an empty name in the matcher so that "*" really means every section.

Patterns hide what they pick, so the panel needs to show the outcome. GuzergahAdi is already a getter-only property with a category and display name, and I follow that form for a "Çizilen Boykesitler" entry under Profiller which joins the selected names with "; ". It has no setter, so it stores nothing. Because it goes through CizilenBoykesitler it also needs a non-null alignment, and the remark on Guzergah should say so. The description of Boykesitler has to explain the new signs too, since that is where a user will look.

The profile builder takes its sections from CizilenBoykesitler, so it follows the new selection without any change of its own. The cached drawing should probably follow as well, as long as the signature covers the selected sections and not merely the text; I want to confirm that when a matching section is added. Any dialog that splits Boykesitler itself, for instance to tick boxes, still has to be checked, because it would probably treat a pattern as an unknown name.

Tests should pin both sides. On the old side, blank text gives every section, ";" gives none, and "Yol; Zemin 1" returns Zemin 1 before Yol because the alignment's order is kept. On the new side come "Zemin*", "!Yol", "Zemin*; !Zemin 2", "!*" giving none and "*" giving all. The guards deserve their own cases: a section literally named "A*" beside A1, "Zemin 1; !Zemin*" keeping Zemin 1, "Eski; !Yol" staying empty, and the "AB*BA" against "ABA" overlap.

@@ -5,7 +5,9 @@
  * differs, asks ProfilCizici to rebuild the parts and the window bounds. Drawing, hit-testing, end
  * points, coordinate conversion and the Parcalar getter all call Guncelle first, so they work on
  * parts that match the current settings. Label, band and hatch settings move in and out through a
- * private package whose elements are each passed through their own Kopyala.
+ * private package whose elements are each passed through their own Kopyala. The Boykesitler text
+ * picks the surface sections to draw by exact name, by pattern ('*') or by exclusion ('!');
+ * CizilenBoykesitler resolves it against the alignment's current sections.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         private double _altKot, _ustKot, _bas, _bit;
 
         /// <summary>
-        /// Set once in the constructor. Imza, GuzergahAdi and CizilenBoykesitler dereference it, so
-        /// a null alignment throws there.
+        /// Set once in the constructor. Imza, GuzergahAdi and CizilenBoykesitler dereference it, and
+        /// CizilenBoykesitAdlari reaches it through CizilenBoykesitler, so a null alignment throws
+        /// there.
         /// </summary>
         [System.ComponentModel.Browsable(false)] public GuzergahNesnesi Guzergah { get; }
 
@@ -62,7 +65,9 @@
         public bool KotOtomatik { get; set; } = true;
 
         [System.ComponentModel.Category("Profiller"), System.ComponentModel.DisplayName("Yüzey Boykesitleri"),
-         System.ComponentModel.Description("Çizilecek yüzey boykesitlerinin adları (';' ile ayrılır). Boş: güzergahın bütün yüzey boykesitleri; ';': hiçbiri.")]
+         System.ComponentModel.Description("Çizilecek yüzey boykesitlerinin adları (';' ile ayrılır). Boş: güzergahın bütün yüzey boykesitleri; ';': hiçbiri. " +
+             "'*' herhangi bir yazının yerine geçer (Zemin*); başına '!' konan ad ya da kalıp çizilmez (!Yol). " +
+             "Yalnız '!' girdileri varsa geri kalan bütün boykesitler çizilir.")]
         public string Boykesitler { get; set; } = "";
 
         [System.ComponentModel.Category("Profiller"), System.ComponentModel.DisplayName("Proje Hattı"),
@@ -83,6 +88,13 @@
         public override string Tip => "Profil Görünümü";
         [System.ComponentModel.Category("Profil Görünümü"), System.ComponentModel.DisplayName("Güzergah")]
         public string GuzergahAdi => Guzergah.Ad;
+        /// <summary>
+        /// Names of the sections the Boykesitler text selects right now, so the user can see what a
+        /// pattern picks. Computed on each read; nothing is stored.
+        /// </summary>
+        [System.ComponentModel.Category("Profiller"), System.ComponentModel.DisplayName("Çizilen Boykesitler"),
+         System.ComponentModel.Description("Yüzey Boykesitleri ayarına göre şu anda çizilen boykesitler.")]
+        public string CizilenBoykesitAdlari => string.Join("; ", CizilenBoykesitler().Select(b => b.Ad));
         [System.ComponentModel.Category("Konum"), System.ComponentModel.DisplayName("X"),
          System.ComponentModel.TypeConverter(typeof(OndalikDegerConverter))] public double KonumX { get; set; }
         [System.ComponentModel.Category("Konum"), System.ComponentModel.DisplayName("Y"),
@@ -176,17 +188,56 @@
         /// <summary>Bu profilde çizilecek yüzey boykesitleri (Boykesitler listesine göre, sıra korunur).</summary>
         public List<YuzeyBoykesiti> CizilenBoykesitler()
         {
-            // Example: "A; B ;" gives names A and B. ";" gives no names, but because ";" is not
-            // whitespace, nothing matches and no section is drawn. A null, empty or
-            // whitespace-only value selects every section.
-            var adlar = (Boykesitler ?? "").Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
-            // The result follows the order of Guzergah.Boykesitler, not the order of the names,
-            // and repeating a name does not repeat the section.
-            return Guzergah.Boykesitler.Where(b => string.IsNullOrWhiteSpace(Boykesitler) || adlar.Contains(b.Ad)).ToList();
+            var tumu = Guzergah.Boykesitler.ToList();
+            // A null, empty or whitespace-only value selects every section.
+            if (string.IsNullOrWhiteSpace(Boykesitler)) return tumu;
+            // Example: "A; B ;" gives entries A and B. ";" gives no entries, so no section is drawn.
+            var girdiler = Boykesitler.Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+            // An entry equal to an existing name always means that section, even if the name
+            // contains '*' or starts with '!'. Only the other entries are read as patterns.
+            var tamAdlar = girdiler.Where(g => tumu.Any(b => b.Ad == g)).ToList();
+            var kaliplar = girdiler.Where(g => !tamAdlar.Contains(g)).ToList();
+            var dahiller = kaliplar.Where(k => k[0] != '!').ToList();
+            var haricler = kaliplar.Where(k => k[0] == '!').Select(k => k.Substring(1).Trim()).Where(k => k.Length > 0).ToList();
+            // With exclusions only, the starting set is every section. An entry that matches
+            // nothing still counts as an inclusion, so a stale name does not select everything.
+            bool yalnizHaric = haricler.Count > 0 && dahiller.Count == 0 && tamAdlar.Count == 0;
+            // The result follows the order of Guzergah.Boykesitler, not the order of the entries,
+            // and repeating an entry does not repeat the section. Exact names beat exclusions, and
+            // exclusions beat patterns.
+            return tumu.Where(b => tamAdlar.Contains(b.Ad) ||
+                (!haricler.Any(k => KalibaUyuyorMu(b.Ad, k)) &&
+                 (yalnizHaric || dahiller.Any(k => KalibaUyuyorMu(b.Ad, k))))).ToList();
         }
 
         /// <summary>Oto-ızgara: [pencereXMin, pencereYMin, pencereXMax, pencereYMax, altKot, ustKot, km0, km1].</summary>
         public double[] IzgaraSinirlari() { Guncelle(); return new[] { _gx0, _gy0, _gx1, _gy1, _altKot, _ustKot, _bas, _bit }; }
+
+        /// <summary>
+        /// Case-sensitive ordinal match where each '*' stands for any run of characters, including
+        /// none. A pattern without '*' must equal the name.
+        /// </summary>
+        private static bool KalibaUyuyorMu(string ad, string kalip)
+        {
+            ad = ad ?? "";
+            var bolumler = kalip.Split('*');
+            if (bolumler.Length == 1) return string.Equals(ad, kalip, StringComparison.Ordinal);
+            string ilk = bolumler[0], son = bolumler[bolumler.Length - 1];
+            // The length check keeps the first and last pieces from sharing characters: "AB*BA"
+            // does not match "ABA".
+            if (ad.Length < ilk.Length + son.Length ||
+                !ad.StartsWith(ilk, StringComparison.Ordinal) || !ad.EndsWith(son, StringComparison.Ordinal))
+                return false;
+            // The middle pieces must follow each other between the first and the last one.
+            int konum = ilk.Length, sinir = ad.Length - son.Length;
+            for (int i = 1; i < bolumler.Length - 1; i++)
+            {
+                int yer = ad.IndexOf(bolumler[i], konum, sinir - konum, StringComparison.Ordinal);
+                if (yer < 0) return false;
+                konum = yer + bolumler[i].Length;
+            }
+            return true;
+        }
 
         private string Imza()
         {
